Screen positions can be converted into pixels of the rendered texture, but a position in that texture cannot be converted back. Code that knows where something sits in the rendered map needs its matching screen position, so that UI can be placed over it. Existing conversions must keep their results.

The header describes a one-way job: pointer positions and movements go from screen pixels into the texture's pixels. The last step of the position conversion spreads uv0 over TargetTexture's width and height and returns computedPoint + offset. A uv0 of (0.5, 0.5) on a 512x512 texture with a zero offset therefore becomes (256, 256), and nothing beside it leads from (256, 256) back to the screen. Several callers, such as the map actions and the geometry visualizer, use the forward direction. Anything that wants to put a label over a texture position would have to repeat the panel arithmetic itself.

I add TransformRenderPointToScreenPoint next to the forward conversion, because this object already holds PanelRect, RenderRect and TargetTexture, and the two directions have to agree on the same y flips. Solving it in a caller would copy those flips and let them drift. The forward conversion and the movement scaling need no new behaviour, so I leave both alone.

Take a 1920x1080 screen, a 960x540 panel, a RenderRect from (240, 135) to (720, 405) and a 512x512 texture. Texture point (128, 128) is a quarter of the way across, so panel x is 360. Measured from the top, y is 135 plus three quarters of 270, or 337.5, which is 202.5 from the bottom. Doubling to screen size gives (720, 405). The centre, (256, 256), gives (960, 540).

The header promises that a conversion returns its input unchanged when its values are missing, so the new one does the same when HasData is false. It takes no offset: a caller that passed one forward has to subtract it first, and the summary says so. Points outside the texture probably land outside the rendered area on screen, provided CastRangeVector2 does not clamp, which still has to be checked. A test should pin the off-centre example, since the centre hides a missing flip, plus a round trip through both directions and the missing-data case. The header also needs to mention the way back.

@@ -1,6 +1,7 @@
 /*
  * Holds the runtime-only link between a UI panel and the texture a camera renders into it, and
- * converts pointer positions and movements from screen pixels into that texture's pixels.
+ * converts pointer positions and movements from screen pixels into that texture's pixels, and
+ * texture positions back into screen pixels.
  * PanelRect, RenderRect and TargetTexture are set from outside and are not saved with the asset.
  * Awake clears them, and each conversion returns its input unchanged when the values it needs are
  * missing.
@@ -70,6 +71,28 @@
 
             return computedPoint + offset;
         }
+
+        /// <summary>
+        /// Inverse of TransformScreenPointToRenderPoint; subtract any offset before calling.
+        /// E.g. with a 1920x1080 screen, a 960x540 panel and RenderRect from (240, 135) to
+        /// (720, 405), point (128, 128) on a 512x512 texture gives screen point (720, 405).
+        /// </summary>
+        public Vector2 TransformRenderPointToScreenPoint(Vector2 renderPoint)
+        {
+            if (!HasData)
+            {
+                return renderPoint;
+            }
+
+            Rect renderRect = RenderRect.Value;
+            Vector2 panelRectSize = PanelRect.Value.size;
+            // RenderRect is measured from the panel's top edge, screen y from the bottom.
+            float panelX = renderRect.xMin + renderPoint.x / TargetTexture.width * renderRect.width;
+            float panelY = renderRect.yMin + (1 - renderPoint.y / TargetTexture.height) * renderRect.height;
+            Vector2 panelPos = new Vector2(panelX, panelRectSize.y - panelY);
+
+            return VectorUtils.CastRangeVector2(panelPos, Vector2.zero, panelRectSize, Vector2.zero, new Vector2(Screen.width, Screen.height));
+        }
         
         /// <summary>
         /// Scales a movement by screen size over RenderRect size, e.g. a 1920-wide screen over a
